The helpers that fit a proportion into an area, and those that scale a rectangle from an original size to a destination, always round what they compute to whole numbers. That suits pixels, but layout here works in fractional units. A fitted size can lose its proportion or stick out of the area meant to contain it, and a rectangle scaled into a small or normalised area can collapse to nothing. Callers should be able to ask for the exact, unrounded result from the inner size, inner rectangle and size-based reduced rectangle calculations. Existing calls must keep compiling and returning the rounded values they return today.

The computed side in GetInnerSize goes through Convert.ToInt32, whichever branch produces it: the height when the width of maxSize is taken as it is, the width when the height is. The variable it lands in is a double and the result is a Size, whose members are doubles too. So the whole number is a choice made by the arithmetic, not something the types force on it.

The two GetReducedRect variants that start from an origSize go further. They round all four members of the result: X, Y, Width and Height. The one that takes a destRect does so after adding the destination offset to the position. A caller of either has no way to reach the value before the conversion, short of repeating the normalisation factors on its own side or turning to the variant that takes a baseRect, which does not round.

Rounding is reasonable when the numbers are pixels of a bitmap. It is a poor fit for Rect and Size used as layout values, where a side of 7.5 is ordinary, and worse for normalised coordinates between 0 and 1, where a whole number is nearly all of the range. The need is for a choice, not for a different default.

A concrete case for the inner size is a proportion of 4 by 3 and a maxSize of 10 by 7.5. Both portions are 0.75, so the comparison is not greater and the width stays 10. The height is 7.5, and Convert.ToInt32 sends a half to the even neighbour, so it becomes 8. The inner size is then taller than the area it is meant to fit inside.

GetInnerRect inherits that. For a rectangle at 0, 0 with the same 10 by 7.5 dimensions, the centred Y is 3.75 minus 4, which is -0.25, so the result sticks out above and below. This assumes RectUtils.GetSize simply returns the rectangle's dimensions, which it probably does. With rounding turned off the height stays 7.5, Y is 0, and the inner rectangle coincides with the area.

For the scaled rectangle, I take an origSize of 400 by 300, an origRect at 10, 10 measuring 50 by 50, and a destSize of 100 by 75. Both factors are 0.25. Today the position 2.5 becomes 2 and the side 12.5 becomes 12, so the right edge sits at 14 although the exact edge is 15. Without rounding I get 2.5, 2.5, 12.5 and 12.5, and the edge is where it should be.

With a destSize of 1 by 1 the same input is more telling. The exact width is 0.125 and the exact height about 0.167, and both round to 0, as do X and Y. The rectangle disappears altogether. Unrounded, it keeps its position and extent, which is exactly what a caller working in normalised coordinates wants to have.

I do not want to drop the conversion outright. Callers that feed these values into pixel operations probably count on whole numbers, and a silent switch to fractions would move their results. So every existing signature stays and forwards with rounding on, and each calculation gets an overload with a round flag. The value is always explicit at the call that wants something different.

An optional parameter on the existing methods is the other obvious route, and it is shorter. It changes the compiled signatures, though, so an assembly built against the current ones would need rebuilding, and a method passed as a delegate would no longer match. It also does not work for the inner rectangle: a three-argument form with a trailing bool already exists there, and its flag means adjust. A second bool in the same position would be ambiguous to the reader and the compiler alike.

For that reason the inner rectangle takes both flags, adjust first and round second. The four-argument form holds the centring arithmetic, and the two shorter forms forward to it: the one with adjust passes its flag along, the one without passes false. That leaves one place where the centre is computed, and adjusting still happens before the size is fitted. Centring needs no conversion of its own, since it only halves, adds and subtracts.

The decision itself goes into a small private helper, GetRoundedValue, which either applies Convert.ToInt32 or returns the double untouched. I keep Convert.ToInt32 instead of moving to Math.Round, because the former also rejects values outside the int range, and the rounded path has to behave as it does now in every respect, exceptions included. In the destRect variant the helper receives the whole sum with the offset, so the order of adding and rounding is unchanged.

One consequence deserves attention. If origSize has a zero width, the factor is not finite, and today the conversion throws an OverflowException. With rounding off nothing converts, so a non-finite value flows into the Rect. I accept that: the exact form reports what the arithmetic gives, and inventing a separate check for one flag value would make the two forms harder to compare. In GetInnerSize the guard on an empty or zero-width proportion still comes first for both settings.

Overload resolution should stay quiet. The new reduced forms have a Size as their first argument and a bool at the end, so they differ from each other by the type of the third argument. Calls with three arguments still bind to the three-argument methods. The inner size overload is told apart by its argument count alone.

A test should pin both sides. For the existing forms, 4 by 3 in 10 by 7.5 gives 10 by 8, and the 400 by 300 example gives 2, 2, 12, 12. With rounding off the same inputs give 10 by 7.5 and 2.5, 2.5, 12.5, 12.5. A portrait proportion should cover the branch that computes the width, and a destRect with a fractional offset should confirm that the offset survives unrounded. One further case should check that passing true matches the shorter call.

@@ -206,24 +206,26 @@
         /// <returns></returns>
         public static Rect GetInnerRect(Rect rect, Size proportion, bool adjust)
         {
+            return GetInnerRect(rect, proportion, adjust, true);
+        }
+
+        /// <summary>
+        /// Gets the inner rect of the specified <paramref name="rect"/>.
+        /// </summary>
+        /// <param name="rect">The rectangle.</param>
+        /// <param name="proportion">The proportion indicating how to calculate the size of the resulting rectangle.</param>
+        /// <param name="adjust">if set to <c>true</c> [adjust].</param>
+        /// <param name="round">if set to <c>true</c> the calculated dimension is rounded to a whole number.</param>
+        /// <returns>Inner rectangle.</returns>
+        public static Rect GetInnerRect(Rect rect, Size proportion, bool adjust, bool round)
+        {
             if (adjust)
             {
                 Size totalSize = RectUtils.GetSize(rect);
                 proportion = GetAdjustedSize(proportion, totalSize);
             }
 
-            return GetInnerRect(rect, proportion);
-        }
-
-        /// <summary>
-        /// Gets the inner rect.
-        /// </summary>
-        /// <param name="rect">The rect.</param>
-        /// <param name="proportion">The proportion.</param>
-        /// <returns>Inner rectangle.</returns>
-        public static Rect GetInnerRect(Rect rect, Size proportion)
-        {
-            Size size = GetInnerSize(proportion, RectUtils.GetSize(rect));
+            Size size = GetInnerSize(proportion, RectUtils.GetSize(rect), round);
             return new Rect(
                 rect.X + rect.Width / 2.0 - size.Width / 2.0,
                 rect.Y + rect.Height / 2.0 - size.Height / 2.0,
@@ -232,6 +234,17 @@
         }
 
         /// <summary>
+        /// Gets the inner rect.
+        /// </summary>
+        /// <param name="rect">The rect.</param>
+        /// <param name="proportion">The proportion.</param>
+        /// <returns>Inner rectangle.</returns>
+        public static Rect GetInnerRect(Rect rect, Size proportion)
+        {
+            return GetInnerRect(rect, proportion, false, true);
+        }
+
+        /// <summary>
         /// Gets the inner size.
         /// </summary>
         /// <param name="proportion">The proportion.</param>
@@ -239,6 +252,18 @@
         /// <returns>Inner size.</returns>
         public static Size GetInnerSize(Size proportion, Size maxSize)
         {
+            return GetInnerSize(proportion, maxSize, true);
+        }
+
+        /// <summary>
+        /// Gets the inner size.
+        /// </summary>
+        /// <param name="proportion">The proportion.</param>
+        /// <param name="maxSize">The max size.</param>
+        /// <param name="round">if set to <c>true</c> the calculated dimension is rounded to a whole number.</param>
+        /// <returns>Inner size.</returns>
+        public static Size GetInnerSize(Size proportion, Size maxSize, bool round)
+        {
             if (proportion.IsEmpty || (proportion.Width == 0))
             {
                 return Size.Empty;
@@ -248,12 +273,12 @@
             double maxPortion = Convert.ToDouble(maxSize.Height) / Convert.ToDouble(maxSize.Width);
 
             double width = maxSize.Width;
-            double height = Convert.ToInt32(width * proportionPortion);
+            double height = GetRoundedValue(width * proportionPortion, round);
             
             if (proportionPortion > maxPortion)
             {
                 height = maxSize.Height;
-                width = Convert.ToInt32(height / proportionPortion);
+                width = GetRoundedValue(height / proportionPortion, round);
             }
 
             return new Size(width, height);
@@ -342,15 +367,28 @@
         /// <returns>Reduced rectangle.</returns>
         public static Rect GetReducedRect(Size origSize, Rect origRect, Rect destRect)
         {
+            return GetReducedRect(origSize, origRect, destRect, true);
+        }
+
+        /// <summary>
+        /// Gets the reduced rect.
+        /// </summary>
+        /// <param name="origSize">Size of the orig.</param>
+        /// <param name="origRect">The orig rect.</param>
+        /// <param name="destRect">The dest rect.</param>
+        /// <param name="round">if set to <c>true</c> position and dimensions are rounded to whole numbers.</param>
+        /// <returns>Reduced rectangle.</returns>
+        public static Rect GetReducedRect(Size origSize, Rect origRect, Rect destRect, bool round)
+        {
             double dblNormalizeFactorX = 
                 Convert.ToDouble(destRect.Width) / Convert.ToDouble(origSize.Width);
             double dblNormalizeFactorY = 
                 Convert.ToDouble(destRect.Height) / Convert.ToDouble(origSize.Height);
             return new Rect(
-                Convert.ToInt32(origRect.X * dblNormalizeFactorX + destRect.X), 
-                Convert.ToInt32(origRect.Y * dblNormalizeFactorY + destRect.Y), 
-                Convert.ToInt32(origRect.Width * dblNormalizeFactorX),
-                Convert.ToInt32(origRect.Height * dblNormalizeFactorY));
+                GetRoundedValue(origRect.X * dblNormalizeFactorX + destRect.X, round),
+                GetRoundedValue(origRect.Y * dblNormalizeFactorY + destRect.Y, round),
+                GetRoundedValue(origRect.Width * dblNormalizeFactorX, round),
+                GetRoundedValue(origRect.Height * dblNormalizeFactorY, round));
         }
 
         /// <summary>
@@ -362,15 +400,39 @@
         /// <returns>Reduced rectangle.</returns>
         public static Rect GetReducedRect(Size origSize, Rect origRect, Size destSize)
         {
+            return GetReducedRect(origSize, origRect, destSize, true);
+        }
+
+        /// <summary>
+        /// Gets the size of the reduced rect.
+        /// </summary>
+        /// <param name="origSize">Size of the orig.</param>
+        /// <param name="origRect">The orig rect.</param>
+        /// <param name="destSize">Size of the dest.</param>
+        /// <param name="round">if set to <c>true</c> position and dimensions are rounded to whole numbers.</param>
+        /// <returns>Reduced rectangle.</returns>
+        public static Rect GetReducedRect(Size origSize, Rect origRect, Size destSize, bool round)
+        {
             double normX = 
                 Convert.ToDouble(destSize.Width) / Convert.ToDouble(origSize.Width);
             double normY = 
                 Convert.ToDouble(destSize.Height) / Convert.ToDouble(origSize.Height);
             return new Rect(
-                Convert.ToInt32(origRect.X * normX), 
-                Convert.ToInt32(origRect.Y * normY), 
-                Convert.ToInt32(origRect.Width * normX),
-                Convert.ToInt32(origRect.Height * normY));
+                GetRoundedValue(origRect.X * normX, round),
+                GetRoundedValue(origRect.Y * normY, round),
+                GetRoundedValue(origRect.Width * normX, round),
+                GetRoundedValue(origRect.Height * normY, round));
+        }
+
+        /// <summary>
+        /// Gets the value, rounded to a whole number if requested.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="round">if set to <c>true</c> the value is rounded.</param>
+        /// <returns>Rounded or unchanged value.</returns>
+        private static double GetRoundedValue(double value, bool round)
+        {
+            return round ? Convert.ToInt32(value) : value;
         }
 
         /// <summary>
